A tag write request can carry up to four payloads: configuration, personnel, tally and CPS mode. Only the first one present reaches the tag, and the response still says true as long as no error was flagged. The sender has no sign that the rest was dropped, or that an empty request had nothing to write.

Let the code that sets up this handler opt in to stricter treatment: a request without exactly one of the four payloads should yield no blocks and be answered with false. Without opting in, blocks and responses must stay as they are.

The header comment states the rule plainly: configuration takes priority, then personnel, tally and CPS mode, and only the first one that is not null is written. The response is built from a single fact, `result = !ErrorOccurred`. Nothing in that expression looks at how many payloads the request held, so the choice made while building the blocks never reaches the sender.

That matters because a true result reads as "what I sent is on the tag". A request with both personnel and tally set has the personnel part written and the tally part left out, and if no error is flagged the answer is true. The empty request has a similar gap. The block method returns null for it, and this class adds nothing to the response to say so. Whether the base class flags an error when it gets null is something I still have to check, but the expression here does not cover the case by itself.

I don't want to make the strict rule the default. A sender may fill several payloads today and rely on the priority order, and turning its true into false would break it. So I make this a boolean property on the handler, `RequireSinglePayload`, which is off unless someone sets it. I prefer a property to a second constructor parameter because the class carries a `SpecialMessage` attribute naming its request and response types, so instances are probably created generically from the one-argument constructor. Leaving that constructor alone avoids any surprise there. Whoever creates the handler has to set the property before the message is processed, and I say so in its comment.

Another route would be to add a field to the response that lists what was left out. That changes a message that goes back to the sender, and its definition lives elsewhere, so it is a bigger step than this need justifies. Writing all the payloads one after another would change what is stored on the tag, which readers depend on. Refusing the ambiguous request uses only the means already here: null for "no blocks" and false for "not done".

The rule itself is small. I count how many of `configuration`, `personnel`, `tally` and `cpsMode` are not null, and the request is refused when the option is on and that count is not 1. Asking for exactly one, and not merely at most one, covers the empty request with the same comparison. `System.Linq` is already imported, so the count needs nothing new. The option is tested first, so with it off the payloads are not even counted.

Take a request with personnel and tally set and no error flagged. Under the present lines the personnel payload is chosen and `result` is true. With the option off the new lines give the same. With it on, the count is 2, the block method returns null before a tag message is made, and `result` is false. For a request with none of the four set, the present method returns null and the response is `!ErrorOccurred`, so true if nothing was flagged. With the option on the count is 0 and `result` is false in either case.

Both the block method and the response ask the same question, and I let each work it out from the request instead of having the first leave a flag for the second. That way the response does not depend on whether, or how often, the blocks were asked for. The refusal sits right after the request is cast, ahead of everything else in the method. Returning null is already how this method reports that there is nothing to write, so the base class probably copes with it, though I want to confirm that no write is attempted in that case.

Some comments have to move along. The header's last sentence says the response is true unless an error was flagged, which is no longer the whole story. The remark above the null check, that a request with none of the four payloads gives null there, holds only with the option off, because otherwise such a request has already been turned away. The counting method also needs a reminder that a fifth payload type must be added to it, or strict handlers would refuse that type on its own.

Tests should pin down both settings. With the option off, a request with two payloads still gives the blocks of the first one and a true result when no error is flagged. With it on, each of the four payloads alone is accepted, while none and any two give null blocks and a false result. A single payload with an error flagged must still answer false, so that the new condition only ever adds a reason for false and never hides one.

@@ -2,7 +2,9 @@
  * Serializes one payload from the request with protobuf and wraps it, together with its type byte,
  * into a tag message. The message is then split into blocks for the write base class.
  * Configuration takes priority, then personnel, tally and CPS mode, and only the first one that is
- * not null is written. The response is true unless an error was flagged.
+ * not null is written. A handler can be told to accept only requests that carry exactly one of the
+ * four payloads. The response is true unless an error was flagged or such a handler refused the
+ * request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,12 @@
     [SpecialMessage(Request = typeof(M1TagConfigurationWriteRequest), Response = typeof(M1TagConfigurationWriteResponse))]
     class SpecialMessageM1TagWriteConfiguration : SpecialMessageISO15693WriteBase
     {
+        // Off by default: of several payloads only the first is written, and the response does not
+        // tell that the others were dropped. When set, a request that carries none or more than one
+        // of the four payloads yields no blocks and is answered with false.
+        // Set it before the message is processed, as the blocks and the response both depend on it.
+        public bool RequireSinglePayload { get; set; }
+
         public SpecialMessageM1TagWriteConfiguration(ITWN4Message message) : base(message)
         {
         }
@@ -22,6 +30,12 @@
         protected override IEnumerable<byte[]> GetRawDataBlocks()
         {
             var request = OriginMessage as M1TagConfigurationWriteRequest;
+            // Decided first, so that a refused request never becomes a tag message.
+            if (IsRefused(request))
+            {
+                return null;
+            }
+
             M1.TagMessageHandler tagMessage = null;
             // Uses the transponder's block size when that is known, and 4 otherwise.
             int blockSize = TransponderInfo != null ? TransponderInfo.BlockSize : 4;
@@ -59,8 +73,8 @@
                 }
             }
 
-            // A request with none of the four payloads gives null here instead of a list of
-            // blocks.
+            // Unless RequireSinglePayload has refused it already, a request with none of the four
+            // payloads gives null here instead of a list of blocks.
             if (tagMessage == null)
             {
                 return null;
@@ -73,9 +87,31 @@
             return GetBlocks(payload, tagMessage.BlockSize);
         }
 
+        // A payload type that GetRawDataBlocks learns to write has to be added here as well,
+        // otherwise RequireSinglePayload refuses it.
+        private static int CountPayloads(M1TagConfigurationWriteRequest request)
+        {
+            var payloads = new object[]
+            {
+                request.configuration,
+                request.personnel,
+                request.tally,
+                request.cpsMode
+            };
+            return payloads.Count(payload => payload != null);
+        }
+
+        private bool IsRefused(M1TagConfigurationWriteRequest request)
+        {
+            return RequireSinglePayload && CountPayloads(request) != 1;
+        }
+
         protected override object GetSpecificResponse()
         {
-            return new M1TagConfigurationWriteResponse { result = !ErrorOccurred };
+            var request = OriginMessage as M1TagConfigurationWriteRequest;
+            // A refusal is checked on its own, as this class does not flag it as an error.
+            bool success = !ErrorOccurred && !IsRefused(request);
+            return new M1TagConfigurationWriteResponse { result = success };
         }
     }
 }
